The test harness cannot script a conversation with more than one form. Answering applies the same answer to every form the action opens. So a save dialog followed by its "replace the existing file?" prompt cannot be driven: the file-dialog answer gets applied to the message box too. A form that stays open after its answer is also answered again on every timer tick. Tests need to give each opened form its own answer, in order, with each form answered exactly once. There also needs to be a way to press a chosen button on a message box. Existing calls must keep working as they do now.

Today `Answering` takes an action and an optional `Action<Form> answer`. It snapshots `Application.OpenForms` into `before`, then starts a 50 ms timer. On every tick, the timer walks every open form that is not in `before`. It records the form's text (the `msgbox_text` field for a message box, otherwise the caption) and calls `answer`, or `Close` when no answer was given. The tests use it in its simplest shape, passing only the action, so that every message box is closed and its message comes back in the list.

Two things go wrong once a test needs more than one form. First, there is only one answer, and it is applied to every form. Second, the tick handler does not remember which forms it has already handled. Any new form that is still open on the next tick is answered again, and its text is recorded again. Closing answers hide this, because the form is gone by the next tick. `Choose` does not close anything itself; it clicks the dialog's save button.

The save dialog case shows both problems at once. Take `Answering(save, Choose(path))` where `path` already names a file. The tick finds the dialog and runs `Choose`. `PerformClick` on `openSaveButton` then probably shows the overwrite prompt modally, from inside that click, so the dialog stays in `OpenForms`. The timer keeps ticking in the nested message loop. On that tick both the dialog and the prompt are "new". The dialog gets `Choose` again, re-entrantly. The prompt gets `Choose` as well. On a message box, `GetField("owner", hidden)` finds nothing, and `GetValue` on a null `FieldInfo` throws a NullReferenceException from inside the timer. The list would hold the dialog caption twice before the test ever gets to see the prompt. No call can express "choose this path, then confirm".

What I want is a list of answers, taken in the order the forms open. The obvious shape is `params Action<Form>[] answers` in place of the single optional parameter. This keeps every present call valid. `Answering(action)` now passes an empty array, and `Answering(action, Choose(path))` passes one element. I considered a form-type-to-answer map, or a predicate per answer. Both need the test to know the runtime form types behind `MessageBox` and `SaveFileDialog`, and the harness already only reaches those through private fields. The order in which forms open is what a test actually knows, so a sequence is the natural key.

Compatibility decides what happens when more forms open than there are answers. If extra forms were simply closed, a present caller that passes one answer and happens to open two forms would change behaviour. So the last answer also answers every later form. With no answers, each form is closed, as before. A null in any slot also means close. That mirrors the old `answer ?? (open => open.Close())`, and it covers someone passing `null` explicitly, which in a params position arrives as a null array. I guard that case as well.

To answer each form once, I keep an `answered` list next to `before` and exclude it when taking the snapshot of open forms. The index of the answer for a form is `answered.Count` at the moment that form is taken, clamped to `answers.Length - 1`. The form must be added to `answered` before its answer runs, because the answer may open a nested modal loop in which the timer fires again. The nested tick must see the dialog as done, and it must hand the prompt the next answer. The outer loop works from a `ToList` snapshot, and a nested tick may already have answered a later form in that snapshot. So the loop also skips any form that `answered` contains by the time it reaches it.

Message boxes need an answer other than closing. A replace prompt, or any yes/no question, has to be answered with a chosen button. I add a small static helper that returns an `Action<Form>`. It presses the button whose `Text` equals the given string, using `Controls.OfType<Button>().Single(...)` and `PerformClick`, the same style `Choose` uses. It probably relies on the message box form keeping its buttons among its controls, which fits how the harness already reads `msgbox_text`. If the text matches no button, `Single` throws, and that is the right failure for a test.

With the new lines, `Answering(save, Choose(existing), pressYes)` behaves as follows. The first tick takes the dialog, records its caption, adds it to `answered` and runs `Choose`. The nested tick sees only the prompt, records its message, and gives it the answer at index 1, which presses the button. Control then returns to the dialog, which closes. The result is two strings, the caption and then the message. Under the present lines the same test cannot be written. The closest attempt, `Answering(save, Choose(existing))`, throws when the prompt gets `Choose`.

For the calls that exist now, nothing observable changes. `Answering(delegate { app.Item("Abrir no navegador").PerformClick(); })` opens one message box, which is closed and yields `new[] { NoBrowser }` as today. A single `Choose` on a path that does not exist yet still answers the one dialog. The return type, the order of the recorded texts, the timer interval and the trailing `DoEvents` all stay as they are.

The file header and the doc comments have to follow. The header describes reaching the message boxes and save dialogs; it should say that they are answered in turn. The `Answering` summary has to explain the order, the "last answer repeats" rule and answering once. The `Choose` summary should point out that a replace prompt comes after it as a separate form and needs its own answer.

A test that pins this down needs two parts. First, a save to an already existing file, answered with the path and then with a button press. It should assert both recorded texts in order, and that the file was written. Second, a message box left unanswered in a multi-form sequence, which should be closed by repeating the last answer rather than silently skipped.

@@ -1,6 +1,6 @@
 /*
  * Shows a MainWindow as Program does and reaches its controls, the stand-in under it, and the
- * message boxes and save dialogs that it opens.
+ * message boxes and save dialogs that it opens, answering each of them in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +53,31 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer answers each form that it opens (by default closing it),
-        /// and returns their texts: a message box's message, else the form's caption.
+        /// Runs the action while a timer answers each form that it opens, and returns their texts:
+        /// a message box's message, else the form's caption. The forms take the answers in the order
+        /// in which they open; the last answer also takes every later form, and with no answers (or a
+        /// null one) the form is closed. Each form is answered once, even if it stays open afterwards,
+        /// as a save dialog does while it asks whether to replace a file.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer = null)
+        public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             List<string> shown = new List<string>();
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> answered = new List<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Except(answered).ToList())
                     {
+                        // An answer may open a modal loop in which this timer ticks again and answers
+                        // forms of this snapshot first.
+                        if (answered.Contains(form))
+                            continue;
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         shown.Add(text == null ? form.Text : (string)text.GetValue(form));
+                        Action<Form> answer = answers == null || answers.Length == 0 ? null : answers[Math.Min(answered.Count, answers.Length - 1)];
+                        answered.Add(form);
                         (answer ?? (open => open.Close()))(form);
                     }
                 };
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// Answers a save dialog with the given path.
+        /// Answers a save dialog with the given path. If the dialog then asks whether to replace an
+        /// existing file, that question is a form of its own and takes the next answer.
         /// </summary>
         public static Action<Form> Choose(string path)
         {
@@ -92,6 +103,17 @@
             };
         }
 
+        /// <summary>
+        /// Answers a message box by pressing the button that bears the given text.
+        /// </summary>
+        public static Action<Form> Click(string button)
+        {
+            return delegate(Form form)
+            {
+                form.Controls.OfType<Button>().Single(control => control.Text == button).PerformClick();
+            };
+        }
+
         public void Dispose()
         {
             Window.Close();
